The options checks let through incidence settings that cannot give a sensible result, and say misleading things about others. A zero or negative Step over a real angle range passes silently, as does an active stack whose Min exceeds its Max. A stack lying wholly outside the full range is told its bound will be replaced, and only one bad bound is ever reported.

Report all of these, and warn when no produced angle falls inside a stack. The single-trace notice should appear once, including when Minimum exceeds Maximum only within rounding. When the full range is reported as reversed, omit the Step notice and stack comparisons.

The options checks treat the minimum, maximum and step as three loosely related numbers, and each predicate makes its own assumption about how they relate. IsStepGreaterThanIncidenceAngleRange subtracts minimum from maximum without asking whether the result is positive, IsMaximumIncidenceEqualToMinimum compares exactly, and IsMaximumIncidenceOutOfRange compares after rounding to one decimal. The stack check then measures each stack against the same pair of limits without asking whether either range makes sense. Most of the awkward results come from that missing shared view.

The clearest gap is the step. With Minimum 0, Maximum 30 and Step 0, the step test asks whether 0 is greater than 30, which is false, so nothing is said. Step -5 behaves the same way. Neither value can walk from 0 to 30, so the user deserves an error on the Step element. I raise it only when the maximum is really above the minimum: with both at 10 there is one angle, the step plays no part, and a step of 0 there is a reasonable setting that should keep passing.

The opposite problem is saying too much. With Minimum 30, Maximum 10 and Step 5, the range test reports the maximum as an error, and the step test also fires because 5 is greater than -20. The user is told both that the range is wrong and that a single seismic trace will be produced. With both angles at 10 and Step 5, the equal-angles warning and the step warning say the same thing twice. The existing comment in ValidateOptionsTab even gives that case as its example, so it has to change along with the behaviour.

I want three states that cover every ordinary pair of angles: the range is reversed, it amounts to one angle, or it spans more than one. HasIncidenceSpan answers the last with a plain comparison, IsIncidenceRangeInverted answers the first on rounded values, and the equal-angles test becomes whatever is left. Both step tests then require a span, so neither can speak about a range that has none.

The rounding matters here. Minimum 10.04 and Maximum 10.0 both round to 10.0, so the range test lets them through, and the exact equality test does not match either. Today a Step of 1 produces the step warning, because 1 is greater than -0.04. If I only restricted the step test to a real span, this pair would become completely silent. Defining the equal case as neither spanning nor reversed catches it, and the user gets the equal-angles warning once.

I considered rounding the angles everywhere instead, which looks tidier. It would be wrong for fine settings: Minimum 10.01 and Maximum 10.04 round to the same value, yet a step of 0.01 fits between them more than once, and calling that a single trace would be false. Keeping the span test on raw values avoids that, and rounding stays only where it already decides whether the maximum is acceptable. The limit of 60 degrees is tested as it is now.

On the stack side, the present loop compares the stack's lower bound with the full minimum and, only if that passes, its upper bound with the full maximum. A stack from 0 to 40 against a full range of 5 to 30 therefore reports the lower bound alone; the user fixes it and then meets the second error. Replacing the else-if with two separate tests reports both together, lower bound first, with the same texts and the same severity.

The loop also never compares a stack's own bounds with each other. A stack from 20 to 10 inside a full range of 0 to 30 satisfies both tests and passes. I check this first and move on to the next stack when it fails, because any comparison of a reversed range with the full range would be guesswork. A reversed stack that also crosses the full range therefore now gets the reversal error in place of the bound error. Equal bounds remain legal, since a stack holding one angle is narrow but meaningful.

A stack wholly outside the full range needs its own text. Take a stack from 40 to 50 against 0 to 30: today it reports that the maximum of the full range will be used instead, which would give a stack from 40 to 30. That advice describes a repair that cannot work. The new message says the range does not overlap the full range at all, and the two bound messages are kept for stacks that do overlap. Touching at a single limit counts as overlap, because the comparisons are strict.

The last case is a stack that sits properly inside the range but between two produced angles. With 0 to 30 in steps of 10, a stack from 11 to 19 contains none of 0, 10, 20 and 30, and nothing is reported today. I make this a warning and not an error, because the bounds are valid and the settings are merely unproductive. It also leans on an assumption: angles probably start at the minimum and advance by the step without passing the maximum. The existing single-trace wording fits that reading, but it should be checked against the code that generates the traces.

I could list every angle and search the list for each stack, but a very small step would make that list enormous for no benefit. StackContainsTrace calculates the first angle at or above the stack's lower bound and asks whether it is still within the stack and the full range. For 11 to 19 the division gives about 1.1, the ceiling is 2, the first angle is 20, and 20 is past 19. For a stack from 10 to 19 the ceiling is 1, the angle is 10, and the stack is accepted.

Binary fractions need some care. Three steps of 0.1 come out slightly above 0.3, so a stack from 0.3 to 0.3 would look empty under an exact comparison. A tolerance of 0.0001 degrees absorbs that and is far smaller than the one decimal used by the range test. When there is no span, or the step is not positive, the method returns true: in the first case the overlap test has already settled the matter, and in the second the step has its own error, which a warning on every stack would only bury.

When the full range is reversed, I leave out the comparisons between stacks and that range. A stack from 15 to 20 measured against 30 to 10 would be reported as lying completely outside the full range, and that message would not help until the range is fixed. The maximum already carries an error, so the result is still not clean, and reversed stacks are still reported because that test needs nothing from the full range. A maximum above 60 that is not reversed does not suppress anything, since the stacks can still be compared with it sensibly.

Tests should fix the exact entries for each state: 0 to 30 with steps of 0, -5, 10 and 40; 10 to 10 with steps of 0 and 5; 30 to 10 with step 5; and 10.04 to 10.0 with step 1. For stacks they should cover 20 to 10, 40 to 50, 11 to 19 and 10 to 10 against 0 to 30 in tens, 0 to 40 against 5 to 30, and the 0.3 case with a step of 0.1. An inactive stack with any of these faults should stay silent. Each test should check the element and the severity as well as the number of entries, because the warning for an empty stack must not turn into an error.

@@ -4,6 +4,8 @@
  * stores the parameters and the well. Validate creates a new list and passes it first through the
  * curves-tab checks, then through the options-tab checks. Every check appends to that shared list
  * through ValidationHelper rather than stopping early, so one call reports every problem found.
+ * The exception is a check whose answer would mean nothing because of a problem that is already
+ * reported: output stacks are not compared with a full incidence range that is itself reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,26 @@
         /// </summary>
         private const double maxIncidentInDegreesConst = 60;
         /// <summary>
+        /// Slack in degrees when a produced angle is compared with a limit. It absorbs floating
+        /// point error only, such as 3 * 0.1 being slightly more than 0.3.
+        /// </summary>
+        private const double angleToleranceInDegreesConst = 0.0001;
+        /// <summary>
+        /// Text reported against a stack's range element when its own bounds are reversed.
+        /// </summary>
+        private const string angleRangeInvertedMsg = "The Min of this range of angles is greater than its Max";
+        /// <summary>
+        /// Text reported when a stack and the full incidence range have no angle in common, so that
+        /// replacing one bound could not give a usable range.
+        /// </summary>
+        private const string angleRangeOutsideMsg = "This range of angles lies completely outside the full range of incidence angles";
+        /// <summary>
+        /// Text reported when a stack overlaps the full range but falls between two produced angles.
+        /// </summary>
+        private const string angleRangeWithoutTracesMsg = "None of the incidence angles given by the Minimum, Maximum and Step falls within this range of angles. The stack will not contain any traces";
+        /// <summary>
         /// Text reported against a stack's range element when its lower bound falls below the full
-        /// incidence range.
+        /// incidence range although the two ranges overlap.
         /// </summary>
         private const string angleMinRangeWarningMsg = "The Min of this range of angles is less than the Min of the full range of incidence angles. The Min of the full range will be used instead";
         private const string angleMaxRangeWarningMsg = "The Max of this range of angles is more than the Max of the full range of incidence angles. The Max of the full range will be used instead";
@@ -149,9 +169,10 @@
 
         private void ValidateOptionsTab(List<ValidationError<SyntheticSeismogramErrorElement>> validationErrors)
         {
-            // These checks are independent, so several can fire at once. For example, Min = Max =
-            // 10 with Step = 5 gives the equal-angles warning and also the step warning, since 5 >
-            // 0.
+            // Several checks can fire at once, for example a negative Min together with a Max over
+            // the limit. The step checks apply only when Max is above Min, so Min = Max = 10 with
+            // Step = 5 gives the equal-angles warning alone, and Min = 30 with Max = 10 gives the
+            // out-of-range error alone.
             if (IsMinimumIncidenceNegative())
             {
                 ValidationHelper.AddError(validationErrors, "Minimum Incidence cannot be negative", SyntheticSeismogramErrorElement.MinimumIncident);
@@ -163,6 +184,10 @@
             if (IsMaximumIncidenceEqualToMinimum())
             {
                 ValidationHelper.AddWarning(validationErrors, $"Maximum Incidence is equal to Minimum Incidence. A single seismic trace will be produced.", SyntheticSeismogramErrorElement.MaximumIncident);
+            }
+            if (IsStepNotPositive())
+            {
+                ValidationHelper.AddError(validationErrors, "Step must be greater than zero when the Maximum Incidence is greater than the Minimum Incidence", SyntheticSeismogramErrorElement.Step);
             }
             if (IsStepGreaterThanIncidenceAngleRange())
             {
@@ -173,16 +198,25 @@
             ValidateStackAnglesWithinIncidenceRange(validationErrors);
         }
 
+        private bool IsStepNotPositive()
+        {
+            // A single angle needs no step, so a Step of 0 is accepted when Min and Max are equal.
+            return HasIncidenceSpan() && parameters.IncidenceStepInDegrees <= 0;
+        }
+
         private bool IsStepGreaterThanIncidenceAngleRange()
         {
             // This uses unrounded values. For example, Min 0, Max 30 and Step 40 trigger the
-            // warning because 40 > 30.
-            return parameters.IncidenceStepInDegrees > (parameters.MaxIncidenceInDegrees - parameters.MinIncidenceInDegrees);
+            // warning because 40 > 30. Without a span the range itself is reported instead.
+            return HasIncidenceSpan() && parameters.IncidenceStepInDegrees > (parameters.MaxIncidenceInDegrees - parameters.MinIncidenceInDegrees);
         }
 
         private bool IsMaximumIncidenceEqualToMinimum()
         {
-            return parameters.MaxIncidenceInDegrees == parameters.MinIncidenceInDegrees;
+            // Besides exact equality this covers a Min that is above Max by less than the rounding
+            // of the range test, such as Min 10.04 with Max 10.0. That pair is not reported as
+            // reversed, and it leaves room for one angle only.
+            return !HasIncidenceSpan() && !IsIncidenceRangeInverted();
         }
 
         private bool IsMinimumIncidenceNegative()
@@ -190,14 +224,34 @@
             return parameters.MinIncidenceInDegrees < 0;
         }
 
+        /// <summary>
+        /// True when the full range holds more than one angle. Unrounded values are used, so that
+        /// a fine range such as 10.01 to 10.04 still counts as a span.
+        /// </summary>
+        private bool HasIncidenceSpan()
+        {
+            return parameters.MaxIncidenceInDegrees > parameters.MinIncidenceInDegrees;
+        }
+
+        /// <summary>
+        /// True when Maximum Incidence is below Minimum Incidence after rounding. Min 10.04 with
+        /// Max 10.0 both round to 10.0 and are not reversed.
+        /// </summary>
+        private bool IsIncidenceRangeInverted()
+        {
+            return RoundAngle(parameters.MaxIncidenceInDegrees) < RoundAngle(parameters.MinIncidenceInDegrees);
+        }
+
         private bool IsMaximumIncidenceOutOfRange()
         {
-            // Both angles are rounded to one decimal before comparing, so Max 60.04 rounds to 60.0
-            // and passes, while 60.05 rounds to 60.1 and fails. Likewise Min 10.04 with Max 10.0
-            // both round to 10.0 and are not reported here.
-            double maxRounded = Math.Round(parameters.MaxIncidenceInDegrees, 1, MidpointRounding.AwayFromZero);
-            double minRounded = Math.Round(parameters.MinIncidenceInDegrees, 1, MidpointRounding.AwayFromZero);
-            return maxRounded < minRounded || maxRounded > maxIncidentInDegreesConst;
+            // The angle is rounded to one decimal before comparing, so Max 60.04 rounds to 60.0
+            // and passes, while 60.05 rounds to 60.1 and fails.
+            return IsIncidenceRangeInverted() || RoundAngle(parameters.MaxIncidenceInDegrees) > maxIncidentInDegreesConst;
+        }
+
+        private static double RoundAngle(double angleInDegrees)
+        {
+            return Math.Round(angleInDegrees, 1, MidpointRounding.AwayFromZero);
         }
 
         private void ValidateStackNamesAreUnique(List<ValidationError<SyntheticSeismogramErrorElement>> validationErrors)
@@ -216,18 +270,48 @@
 
         private void ValidateStackAnglesWithinIncidenceRange(List<ValidationError<SyntheticSeismogramErrorElement>> validationErrors)
         {
-            // Inactive stacks are ignored. The comparison uses unrounded values against the full
-            // incidence range.
+            // A reversed full range already has its own error, and comparing stacks with it would
+            // only add messages that disappear once it is corrected.
+            bool canCompareWithFullRange = !IsIncidenceRangeInverted();
+            // Inactive stacks are ignored.
             foreach (OutputIncidenceStack stack in parameters.OutputStacks.Where(stack => stack.IsActive))
             {
-                if (stack.MinIncidentAngleInDegrees < parameters.MinIncidenceInDegrees)
-                {
-                    ValidationHelper.AddError(validationErrors, angleMinRangeWarningMsg, stack.RangeErrorElement);
-                }
-                else if (stack.MaxIncidentAngleInDegrees > parameters.MaxIncidenceInDegrees)
-                {
-                    ValidationHelper.AddError(validationErrors, angleMaxRangeWarningMsg, stack.RangeErrorElement);
-                }
+                if (stack.MinIncidentAngleInDegrees > stack.MaxIncidentAngleInDegrees)
+                {
+                    ValidationHelper.AddError(validationErrors, angleRangeInvertedMsg, stack.RangeErrorElement);
+                }
+                else if (canCompareWithFullRange)
+                {
+                    ValidateStackAgainstIncidenceRange(stack, validationErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one stack, whose own bounds are in order, with the full incidence range.
+        /// Unrounded values are used.
+        /// </summary>
+        private void ValidateStackAgainstIncidenceRange(OutputIncidenceStack stack, List<ValidationError<SyntheticSeismogramErrorElement>> validationErrors)
+        {
+            // Without any overlap the texts below would promise a replacement bound that cannot
+            // work: a stack of 40 to 50 in a full range of 0 to 30 would become 40 to 30.
+            if (stack.MaxIncidentAngleInDegrees < parameters.MinIncidenceInDegrees || stack.MinIncidentAngleInDegrees > parameters.MaxIncidenceInDegrees)
+            {
+                ValidationHelper.AddError(validationErrors, angleRangeOutsideMsg, stack.RangeErrorElement);
+                return;
+            }
+            // Both bounds can be wrong at once, and each one is reported.
+            if (stack.MinIncidentAngleInDegrees < parameters.MinIncidenceInDegrees)
+            {
+                ValidationHelper.AddError(validationErrors, angleMinRangeWarningMsg, stack.RangeErrorElement);
+            }
+            if (stack.MaxIncidentAngleInDegrees > parameters.MaxIncidenceInDegrees)
+            {
+                ValidationHelper.AddError(validationErrors, angleMaxRangeWarningMsg, stack.RangeErrorElement);
+            }
+            if (!StackContainsTrace(stack))
+            {
+                ValidationHelper.AddWarning(validationErrors, angleRangeWithoutTracesMsg, stack.RangeErrorElement);
             }
         }
 
@@ -251,5 +335,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the angles Min, Min + Step, Min + 2 * Step and so on, up
+        /// to Max, falls within a stack that overlaps the full range.
+        /// </summary>
+        private bool StackContainsTrace(OutputIncidenceStack stack)
+        {
+            // With a single angle the overlap is enough. A step that is not positive has its own
+            // error, and there are no angles to compare with.
+            if (!HasIncidenceSpan() || parameters.IncidenceStepInDegrees <= 0)
+            {
+                return true;
+            }
+            // Find the first angle at or above the lower bound of the stack. For example, Min 0 and
+            // Step 10 with a stack of 11 to 19 give 20, which is already past the stack.
+            double stepsToStack = Math.Ceiling((stack.MinIncidentAngleInDegrees - parameters.MinIncidenceInDegrees - angleToleranceInDegreesConst) / parameters.IncidenceStepInDegrees);
+            double firstAngle = parameters.MinIncidenceInDegrees + Math.Max(0, stepsToStack) * parameters.IncidenceStepInDegrees;
+            double lastAllowedAngle = Math.Min(stack.MaxIncidentAngleInDegrees, parameters.MaxIncidenceInDegrees);
+            return firstAngle <= lastAllowedAngle + angleToleranceInDegreesConst;
+        }
     }
 }
